The Sammelaenderung test is one Fact that runs six requests through the same try/catch helper, one after another. It writes out the call and the expected message six times, and the selection message twice. Because the first failing assertion ends the test, one wrong message hides whether the other five requests still behave as expected. I would like every request reported on its own, each with its expected message or with none when it should pass. The same six requests and messages must stay covered, together with the comments that explain them.

Today Sammelaenderung_RefusesBadRequests is a Fact. It declares a local function, Fehler, that calls Validate on a VertragsSammelaenderung and returns the ArgumentException message, or null when nothing is thrown. The body then has five Assert.Equal calls and one Assert.Null, and each one builds a request inline and compares the helper's result with a literal message or with null. The string "Bitte zwischen 1 und 2500 Verträge auswählen." is written out twice, for the missing list and for the fractional id. The call to Fehler appears six times.

The repetition is small, but a Fact with one assertion per case has a real weakness. Take a request with VertragsIDs [1, 12.5m] and Status "aktiv". If Validate ever accepted it, the second assertion would fail and the test would stop at that point. The whitespace status, the contradictory Wiedervorlage, the date in 1700 and the valid request would never run, and the report would name one failing test with no way to tell how many of the six cases are affected. The cases are independent of each other, so there is no reason for one to hide the others.

The file already uses theories for table-like checks: BAv_ValidatesRangeAndDecimals, Adresse_ChecksPlzAndHausnummer and the Dokumentarten test. InlineData cannot hold these requests, because they carry a decimal list and DateTime values, and neither can appear in an attribute. A TheoryData<VertragsSammelaenderung, string?> exposed through MemberData can hold them. Each row pairs a request with the message Validate should throw, or null for the request that should pass. The test method then reduces to a single assertion that compares the expected message with the helper's result. xunit's theory runner reports each data row as a separate result even when it cannot serialize the rows during discovery, so a failing row no longer hides the rest.

The try/catch helper becomes a private static method, Validierungsfehler, next to Pruefe. The static data property cannot reach a local function, and the theory body reads better as one line. Its behaviour stays exactly the same: it returns null when Validate returns normally and e.Message when it throws ArgumentException. Any other exception type still escapes and fails the row, as it does today. The repeated selection message becomes a private constant, AuswahlFehler, which both rows refer to. I keep the other messages inline because each of them occurs only once.

I thought about also turning Firma_ValidatesBavDetailsAndMemberships into a theory, since it has the same shape. Its cases share the local gut membership, and its helper runs the DataAnnotations Validator rather than a throwing Validate, so folding the two helpers together would tie unrelated mechanisms. I leave it for a separate step and keep this change on the Sammelaenderung cases.

Every existing check has to survive unchanged. There are still six rows with the same requests and the same expected texts. Status "aktiv" with no list and VertragsIDs [1, 12.5m] both expect the selection message. VertragsIDs [1] with Status " " expects "Bitte mindestens eine Änderung wählen.". A Wiedervorlage of 2025-01-01 together with WiedervorlageLoeschen expects the Wiedervorlage message. An Endedatum in 1700 expects "Das Datum muss ab dem 01.01.1753 liegen.". VertragsIDs [1, 2] with Status "storniert" and a Wiedervorlage expects null. The explanatory comments move onto their rows, so none of them becomes false. The helper's comment moves onto the new method's summary.

Here is one example. The request with VertragsIDs [1] and Endedatum 1700-01-01 currently runs only if the four assertions before it pass, and then it yields the 1753 message. As its own row it always runs and yields that same message. Another example is the valid storniert request. Today it is checked only when all five refusals behave correctly. Afterwards it is checked independently, so a regression that rejects valid requests shows up even while a refusal is broken too.

I use explicit VertragsSammelaenderung object creation inside the TheoryData initializer rather than target-typed new, so the binding to the two-argument Add is never ambiguous. The date literals inside the initializers keep their target-typed new(...) form, exactly as before. The test name stays Sammelaenderung_RefusesBadRequests, so anything that filters on it still finds it.

@@ -25,6 +25,16 @@
     }
 
     /// <summary>
+    /// Validate throws ArgumentException on a bad request; this turns that into its message, or
+    /// null when nothing is thrown.
+    /// </summary>
+    private static string? Validierungsfehler(VertragsSammelaenderung aenderung)
+    {
+        try { aenderung.Validate(); return null; }
+        catch (ArgumentException e) { return e.Message; }
+    }
+
+    /// <summary>
     /// The rows expect 1200.5 to fail while 1200.0 passes, so BWS takes no fractional part. VLHoehe
     /// must allow two decimals but not three, and Finanzierung 4 is out of range while 1 is
     /// accepted.
@@ -138,29 +148,34 @@
         Assert.Equal(("", 8m, "Rückruf", true), (ziel.Grund, ziel.Betreuer, ziel.Bemerkung, ziel.NurInfo));
     }
 
-    [Fact]
-    public void Sammelaenderung_RefusesBadRequests()
-    {
-        // Validate throws ArgumentException on a bad request; the helper turns that into its
-        // message, or null when nothing is thrown.
-        string? Fehler(VertragsSammelaenderung a)
-        {
-            try { a.Validate(); return null; }
-            catch (ArgumentException e) { return e.Message; }
-        }
-
-        Assert.Equal("Bitte zwischen 1 und 2500 Verträge auswählen.", Fehler(new() { Status = "aktiv" }));
+    private const string AuswahlFehler = "Bitte zwischen 1 und 2500 Verträge auswählen.";
+
+    /// <summary>
+    /// Each row pairs a request with the message Validate throws for it, or null when it passes.
+    /// </summary>
+    public static TheoryData<VertragsSammelaenderung, string?> Sammelaenderungen => new()
+    {
+        { new VertragsSammelaenderung { Status = "aktiv" }, AuswahlFehler },
         // A fractional id such as 12.5 makes the selection invalid with the same message as a
         // missing list.
-        Assert.Equal("Bitte zwischen 1 und 2500 Verträge auswählen.", Fehler(new() { VertragsIDs = [1, 12.5m], Status = "aktiv" }));
+        { new VertragsSammelaenderung { VertragsIDs = [1, 12.5m], Status = "aktiv" }, AuswahlFehler },
         // A status of only a space does not count as a change.
-        Assert.Equal("Bitte mindestens eine Änderung wählen.", Fehler(new() { VertragsIDs = [1], Status = " " }));
+        { new VertragsSammelaenderung { VertragsIDs = [1], Status = " " }, "Bitte mindestens eine Änderung wählen." },
         // A date and the delete flag for the same Wiedervorlage contradict each other.
-        Assert.Equal("Für die Wiedervorlage bitte entweder ein Datum wählen oder das Datum löschen.",
-            Fehler(new() { VertragsIDs = [1], Wiedervorlage = new(2025, 1, 1), WiedervorlageLoeschen = true }));
+        {
+            new VertragsSammelaenderung { VertragsIDs = [1], Wiedervorlage = new(2025, 1, 1), WiedervorlageLoeschen = true },
+            "Für die Wiedervorlage bitte entweder ein Datum wählen oder das Datum löschen."
+        },
         // 1700 lies before the lower bound named in the message.
-        Assert.Equal("Das Datum muss ab dem 01.01.1753 liegen.", Fehler(new() { VertragsIDs = [1], Endedatum = new(1700, 1, 1) }));
-        Assert.Null(Fehler(new() { VertragsIDs = [1, 2], Status = "storniert", Wiedervorlage = new(2025, 1, 1) }));
+        { new VertragsSammelaenderung { VertragsIDs = [1], Endedatum = new(1700, 1, 1) }, "Das Datum muss ab dem 01.01.1753 liegen." },
+        { new VertragsSammelaenderung { VertragsIDs = [1, 2], Status = "storniert", Wiedervorlage = new(2025, 1, 1) }, null },
+    };
+
+    [Theory]
+    [MemberData(nameof(Sammelaenderungen))]
+    public void Sammelaenderung_RefusesBadRequests(VertragsSammelaenderung aenderung, string? meldung)
+    {
+        Assert.Equal(meldung, Validierungsfehler(aenderung));
     }
 
     [Theory]
